The text screen that GameScene.Show prints covers only the time, texts, buttons, open panels, the camera and the tumbleweed. Anyone driving the game from the console or a test cannot see most of what happens. That includes which characters stand where and which way they face, which guns and badges are shown, whether the highlight image is up, which water effects are playing and which sounds are playing. Show should report all of these whenever they are visible or playing, in the same field order as now. Every line it prints today must stay exactly as it is.

Show walks MainManager's public fields in GetFields order and prints a line for three kinds of value. A Text prints when it is activeInHierarchy and not empty. A Button prints when it is activeInHierarchy, with its interactable state and label. A GameObject prints when its name ends in "Panel" and it is activeSelf. After the loop it prints the camera offset and the tumbleweed speed. Every other field is silently skipped, whatever state it is in. That covers the characters under Players, the guns, the badges and their effects, the Image fields, the particle systems and all the AudioSources.

The gap is plain in the file. The SoundSeconds comment explains carefully that a one-shot sound reports isPlaying for 0.25 s after Play, and the comment on the clip loop says that only the menu music and tension sources loop. Yet nothing ever reads isPlaying. Build sets Player2's flipX so the two players face each other, and it hides Player1HighlightImage. It wires up six water effects, two per character, by index. None of this can be observed through the screen text, so a console session shows a duel with no duellists, no water and no sound.

I want Show to cover these fields too. The natural place is the existing loop. It already reads every field once, and its rule that each value matches at most one branch extends cleanly to more branches. Printing them in a separate pass after the loop would need a second reflection walk and would break the promise that lines come in field order. Keeping everything in one else-if chain also means a value never prints twice. Because C# keeps pattern variables from an if condition in scope through its else branches, each new branch needs a distinct variable name. I use character, gun, badge, badgeEffect, effect, image and sound next to the existing text, button and panel.

The existing three branches stay first and unchanged. Every line printed today keeps its text and its relative order, and anything reading Program's output for "text", "button" or "open" lines still finds them. The new lines only add to the screen.

Characters need a test that does not depend on field names. Build puts Player1, Player2 and PlayerPractice under Players through Character. That helper gives each one an Animator and a SpriteRenderer. Player1_Gun and Player2_Gun also sit under Players, but Make creates them bare and Build only adds an Animator, so they have no SpriteRenderer. A small IsCharacter check therefore tests the parent against Manager.Players.transform plus the presence of a SpriteRenderer. The prefab characters hang under the hidden Prefabs object, so the parent test already keeps them out, quite apart from their not being activeInHierarchy. Badges also carry a SpriteRenderer from Build's loop, but their parent is Badges, so they never pass as characters.

A character line gives the world position, the facing and the animator speed. For the position I format x and y with F2, the same precision the camera offset comment shows. I leave z out because characters live in the plane. For the facing, an unflipped sprite counts as facing right and a flipped one as facing left. With Build's values, Player1 prints "character Player1 at (-3.50, -2.00) facing right, speed ..." and Player2 prints "(3.50, -2.00) facing left". Both print only while the game leaves them shown. PlayerPractice stands at Player2's spot but is not flipped, so it reads as facing right. Today none of these lines exist.

Guns get their own branch: under Players, not a character, and activeInHierarchy. The line carries the gun animator's speed, read the same way the tumbleweed line reads Animator.speed. The branch order matters in one case. A hidden character fails the character branch and then reaches the gun branch, where !IsCharacter rejects it, so it prints nothing rather than posing as a gun.

A badge prints when its parent is Manager.Badges and it is activeInHierarchy. A badge effect is recognised by its "_BadgeEffect" name rather than by its parent. Build's own comment warns that an effect whose badge field comes later in GetFields order stays at the root, and I do not want the screen to depend on that ordering. When the effect does hang under its badge, activeInHierarchy makes it print only while the badge is shown. Badge effects might instead be ParticleSystem fields. Those, like the splash, drip, shoot and dribble effects, go through a ParticleSystem branch that needs both activeInHierarchy and isPlaying. Either way the line reads "effect NAME".

Image fields print as "image NAME" while activeInHierarchy. Player1HighlightImage is switched off at the end of Build, so it is absent from the first screen and appears once the game turns it on. I add a short comment at that SetActive call so the connection stays visible.

AudioSources print as "sound NAME" only while isPlaying, with " (looping)" appended when loop is set. Take a one-shot source played at time t. Screens taken before t + SoundSeconds list it, and later ones do not, exactly as the SoundSeconds comment predicts. MenuMusicAudioSource, while playing, reads "sound MenuMusicAudioSource (looping)". I extend the SoundSeconds comment to say that Show relies on this. I do not gate sounds on activeInHierarchy, because isPlaying already carries that meaning for a source.

Some comments become incomplete rather than wrong, and I mend them. Show's summary now lists characters, guns, badges, images, effects and sounds. The loop comment now says that hidden objects and silent sounds print nothing. Character's SpriteRenderer now matters to Show, so a line there notes that Show tells a character from a gun under Players by it. The flipX line in Build gets a note that Show reports the flip as the facing.

The camera and tumbleweed lines after the loop stay where they are. The time line stays first. Build's construction is otherwise untouched, so the particle indexes, the panel visibility that Click depends on, and the AudioClip setup all behave as before.

A test should pin down several things. The first screen lists Player1 facing right at (-3.50, -2.00) and Player2 facing left at (3.50, -2.00), as long as the game shows them. No "image Player1HighlightImage" line appears until the highlight is turned on. A non-looping sound disappears from the screen once SoundSeconds has passed after it starts. The test should also check that the existing text, button and open-panel lines are still present in the same relative order, so the wider screen never disturbs what callers already parse.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Every AudioSource gets a clip this long, so 0.25 s at 44100 samples a second gives 11025
     /// samples, and a non-looping sound at pitch 1 reports isPlaying for 0.25 s after Play.
+    /// Show lists a source only while it reports isPlaying, so a one-shot sound appears in the
+    /// screens taken within that time, and a looping one until it is stopped.
     /// </summary>
     public const float SoundSeconds = 0.25f;
     /// <summary>
@@ -43,6 +45,7 @@
         m.Players = Make("Players", null);
         m.Player1 = Character("Player1", m.Players, new Vector3(-3.5f, -2, 0));
         m.Player2 = Character("Player2", m.Players, new Vector3(3.5f, -2, 0));
+        // Flipped, Player2 faces left towards Player1, and Show reports it as facing left.
         m.Player2.GetComponent<SpriteRenderer>().flipX = true;
         // PlayerPractice stands where Player2 stands.
         m.PlayerPractice = Character("PlayerPractice", m.Players, new Vector3(3.5f, -2, 0));
@@ -135,6 +138,7 @@
             source.loop = source == m.MenuMusicAudioSource || source == m.TensionAudioSource;
         }
         m.CreditsText.text = "Made with water pistols. Version <Version>";
+        // Hidden, so Show lists no image for it until the game turns it on.
         m.Player1HighlightImage.gameObject.SetActive(false);
         return new GameScene { Manager = m, TumbleweedAnimator = tumbleweedManager.TumbleweedAnimator };
     }
@@ -165,14 +169,16 @@
     }
 
     /// <summary>
-    /// The screen as text: the time, the shown texts and buttons, the open panels, the camera and
-    /// the tumbleweed.
+    /// The screen as text: the time, the shown texts and buttons, the open panels, the shown
+    /// characters, guns, badges and images, the playing effects and sounds, the camera and the
+    /// tumbleweed.
     /// </summary>
     public string Show()
     {
         StringBuilder screen = new StringBuilder();
         screen.AppendLine(string.Format("time {0:F2} s", Time.time));
-        // Fields are read in GetFields order, and each value matches at most one branch.
+        // Fields are read in GetFields order, and each value matches at most one branch, so a
+        // hidden object, a stopped effect and a silent sound print nothing.
         foreach (FieldInfo field in typeof(MainManager).GetFields())
         {
             object value = field.GetValue(Manager);
@@ -189,6 +195,41 @@
             else if (value is GameObject panel && field.Name.EndsWith("Panel") && panel.activeSelf)
             {
                 screen.AppendLine("open " + field.Name);
+            }
+            // The prefab characters sit under the hidden Prefabs object rather than under Players,
+            // so only the characters placed in the scene can print here.
+            else if (value is GameObject character && IsCharacter(character) && character.activeInHierarchy)
+            {
+                screen.AppendLine(DescribeCharacter(field.Name, character));
+            }
+            // A hidden character fails the branch above and is turned away here by IsCharacter, so
+            // it never prints as a gun.
+            else if (value is GameObject gun && gun.transform.parent == Manager.Players.transform && !IsCharacter(gun)
+                && gun.activeInHierarchy)
+            {
+                screen.AppendLine(string.Format("gun {0}, speed {1:F2}", field.Name, gun.GetComponent<Animator>().speed));
+            }
+            else if (value is GameObject badge && badge.transform.parent == Manager.Badges.transform && badge.activeInHierarchy)
+            {
+                screen.AppendLine("badge " + field.Name);
+            }
+            // Matched by name, since Build leaves an effect at the root when its badge field comes
+            // later; under its badge it prints only while the badge is shown as well.
+            else if (value is GameObject badgeEffect && field.Name.EndsWith("_BadgeEffect") && badgeEffect.activeInHierarchy)
+            {
+                screen.AppendLine("effect " + field.Name);
+            }
+            else if (value is ParticleSystem effect && effect.gameObject.activeInHierarchy && effect.isPlaying)
+            {
+                screen.AppendLine("effect " + field.Name);
+            }
+            else if (value is Image image && image.gameObject.activeInHierarchy)
+            {
+                screen.AppendLine("image " + field.Name);
+            }
+            else if (value is AudioSource sound && sound.isPlaying)
+            {
+                screen.AppendLine("sound " + field.Name + (sound.loop ? " (looping)" : string.Empty));
             }
         }
         // While a shake runs the offset is nonzero, for example (0.03, -0.05, 0.01).
@@ -198,6 +239,29 @@
         return screen.ToString();
     }
 
+    /// <summary>
+    /// Whether the object is one of the characters under Players: Character gives each a
+    /// SpriteRenderer, while the guns that also sit under Players have none.
+    /// </summary>
+    private bool IsCharacter(GameObject gameObject)
+    {
+        return gameObject.transform.parent == Manager.Players.transform && gameObject.GetComponent<SpriteRenderer>() != null;
+    }
+
+    /// <summary>
+    /// A character's line: where it stands in world space, which way it faces and how fast its
+    /// animator plays, for example "character Player2 at (3.50, -2.00) facing left, speed 1.00".
+    /// </summary>
+    private static string DescribeCharacter(string name, GameObject character)
+    {
+        Vector3 position = character.transform.position;
+        // An unflipped sprite faces right, so Player1 on the left faces Player2, and Build flips
+        // Player2 to face back.
+        string facing = character.GetComponent<SpriteRenderer>().flipX ? "left" : "right";
+        return string.Format("character {0} at ({1:F2}, {2:F2}) facing {3}, speed {4:F2}", name, position.x, position.y, facing,
+            character.GetComponent<Animator>().speed);
+    }
+
     private static GameObject Make(string name, GameObject parent)
     {
         GameObject gameObject = new GameObject(name);
@@ -213,6 +277,7 @@
         // Setting the position after parenting makes it a world position.
         character.transform.position = position;
         character.AddComponent<Animator>();
+        // Show tells a character from a gun under Players by this SpriteRenderer.
         character.AddComponent<SpriteRenderer>();
         // The order WaterSplash then WaterDrip fixes the particle indexes Build reads.
         Make("WaterSplash", character).AddComponent<ParticleSystem>();
